The in-app shop has a "LackLabel" that tells the player they do not have enough wool. Nothing in the shop panel ever hides it again. Once it is on screen, it stays there when the player switches to another page with the tabs. It also stays after a later purchase is paid in wool without trouble, and it is still showing when the panel is closed and opened again. The notice should only be visible while it is true. Choices the player makes in the shop should clear it, and a wool shortage reported by the game or lobby should still show it as it does today.

The shop panel handles three pages, three tab handlers, the buy buttons and a close button. When a coin or slingshot pack costs more wool than the player has, PayWool does not deduct anything. It hands the shortage to whichever controller owns the panel: UIGameController.lackWool for the in-game buy panel and UILobbyController.lackWool otherwise. Those controllers probably make the panel's LackLabel visible, because the panel carries that label and nothing else in this class uses it. The class itself never touches the label, so nothing in the shop ever turns it off.

That leaves a stale message in several ordinary cases. The player taps the Coin tab after being told they lack wool, and the label stays over the coin page. The player buys wool, comes back and pays for a coin pack in wool without trouble, and the label is still claiming they lack wool. The player closes the panel and it is deactivated with the label still switched on, so the notice probably greets them the next time the panel opens.

I need to choose where to clear the label. The obvious place is SetInAppState, since every page change passes through it, but I am not doing that. The in-game controller calls SetInAppState(EInAppState.Wool) on m_inGameBuy, and it is quite likely that its lackWool shows the label and switches to the wool page in the same step. If SetInAppState hid the label, that flow could hide the notice right after showing it, depending on the order inside the controller. The lobby controller also calls SetInAppState for each state, probably when it opens the panel at a chosen page. To stay safe, I clear the label only on actions the player starts inside the shop. Those are the three tab handlers WoolTap, CoinTap and SlingshotTap, a wool payment that succeeds, and Close. SetInAppState keeps its current behaviour, so every caller still gets exactly what it gets today.

I will put the clearing in one small private helper. It looks up the "LackLabel" child and deactivates it with NGUITools.SetActive, the same call SetInAppState uses for the pages. The helper checks that the child exists before deactivating it. A panel without the label, or a test scene built with fewer children, should not throw just because the player tapped a tab. The tab handlers call the helper before switching page. Close calls it before either branch, so the lobby path that simply deactivates the panel and the in-game path through closeBuyWool both leave with the label off.

In PayWool the helper runs only in the branch where myWool.Value is at least the price, right after the wool is deducted. The comparison, the deduction and the CompleteInAppPurchase call stay exactly as they are. The shortage branch is also untouched and still defers to the two controllers. A failed payment therefore still produces the notice, and a successful one removes any notice left from an earlier attempt.

Here is an example with moneySystem 1 and 3 wool, where GetCoinPrice(2, 1) is, say, 5. Tapping "Buy2" on the coin page runs PayWool(5, InAppPurchaseC01 + 1). Because 3 is less than 5, the owning controller's lackWool runs and the label probably appears. Today, if the player then taps the Slingshot tab, the slingshot page shows with the label still visible. With the change, SlingshotTap hides the label before showing the slingshot page. Now suppose the player later holds 10 wool and taps "Buy1" on the slingshot page with a price of 4. Today the wool drops to 6 and the purchase completes with the string for InAppBySlingshot5 plus one, but the old label may still be on screen. With the change, the amounts and the completion string are the same, and the label is hidden as well.

A test should cover each case. A failed wool payment must still reach lackWool and must not hide the label itself. Each tab tap must leave the label inactive. A successful wool payment must clear it while keeping the deduction and the completion string unchanged. Close must clear it on both the lobby and the in-game path. Calling SetInAppState directly must leave the label as it was, so the controllers' shortage flow keeps working. Finally, a panel without a LackLabel child must not throw on any of these actions.

@@ -25,18 +25,30 @@
 		}
 	}
 
+	// The wool shortage notice is shown by the owning controller; the shop clears it once the
+	// player moves on, pays successfully or closes the panel.
+	void HideLack()
+	{
+		Transform lack = transform.FindChild("LackLabel");
+		if (lack != null)
+			NGUITools.SetActive(lack.gameObject, false);
+	}
+
 	void WoolTap()
 	{
+		HideLack();
 		SetInAppState(EInAppState.Wool);
 	}
 
 	void CoinTap()
 	{
+		HideLack();
 		SetInAppState(EInAppState.Coin);
 	}
 
 	void SlingshotTap()
 	{
+		HideLack();
 		SetInAppState(EInAppState.Slinghshot);
 	}
 
@@ -74,6 +86,7 @@
 		if (DataManager.Instance.myWool.Value >= price)
 		{
 			DataManager.Instance.myWool.Value -= price;
+			HideLack();
 			// The purchase completes under the product's place plus one, as the store would answer.
 			NativeExtention.Instance.CompleteInAppPurchase("" + ((int)id + 1));
 		}
@@ -89,6 +102,7 @@
 
 	void Close()
 	{
+		HideLack();
 		if (gameObject == UIGameController.Instance.m_inGameBuy)
 			UIGameController.Instance.closeBuyWool();
 		else
